A record carries five nullable counts whose names end in _SUM, but it can give no total for them. Adding them with + yields null as soon as one is missing, and ZGBM_JDRYS and ZGBM_JZRS are text that has to be parsed before any arithmetic. A record, and a list of records, should be able to report the total of the counts that were given and whether any are missing. The two text values should be readable as numbers where they hold one. Stored values, existing properties and the serialized form must stay as they are.

The class holds its data exactly as it is given, and its opening comment says so: the five sums are stored and nothing totals them. That is a reasonable rule for storage, but it leaves every piece of arithmetic to whoever holds the record. The comment on _zgbm_nsjg_sum already warns about the trap, because null + 5 is null and a missing count only becomes zero if each term gets ?? 0 or GetValueOrDefault(). When a class has to teach its callers how to add its own fields, it should do the adding itself.

A concrete record shows the problem. Take counts of 3, null, 2, 0 and 4 in the order nsjg, jgdwjg, jjjcjg, lgbjg, xsjg. Adding the five properties with + gives null, so one missing count hides the nine that are known. Putting ?? 0 on each term gives 9, but then a record where all five are null gives 0, which looks like a real answer of zero. The field comment insists that null and 0 are distinct, so neither shortcut respects the data.

I want the total to be the sum of the counts that were given, and null only when none was. The example gives 9, a record with no counts gives null, and a record whose only given count is 0 gives 0. Starting from a null long? and replacing it the first time a count has a value produces this without a separate flag.

A total of 9 from four counts still differs from a total of 9 from five, and someone showing the figure may need to mark it as partial. So a second question belongs beside the first: are all five counts present? For the example HasAllCounts() answers false, and a caller can show 9 with a caveat or hold it back. I prefer this to building a policy into the total, because whether a partial figure is acceptable depends on its use.

The result type needs some thought. Five int values can together exceed int.MaxValue: 2147483647 and 1 already add up to 2147483648, which an int cannot hold, and unchecked int addition would wrap to a negative number. Such counts are improbable, but long? costs nothing and removes the case, also when many records are added together. It does mean that a caller who wants to put the total in an int has to convert it deliberately, which seems fair.

Both questions should go through one private helper that returns the five fields as an array. Writing the five names out in each method would invite the two lists to drift apart, so that one method counts a field the other ignores. The helper allocates a small array per call, which is acceptable for a record of this kind.

These should be methods and not read-only properties. The comments in this class talk about name-based mapping, and a tool that walks public properties would treat a computed one as another value of the record, and some serializers would write it out. A method stays out of that. For the same reason I add no field: the [Serializable] form is made of the private fields under their names, so caching a total would change what formatters store, and it would go stale whenever a setter ran.

The data access code fills ZGBM_JJJCJG_SUM through int.Parse and passes members such as ZGBM_JGDWJG_SUM and ZGBM_LGBJG_SUM as command parameters, so the properties have to keep returning precisely what was set. Nothing here touches a getter or a setter. I am also leaving negative counts alone: the setters accept them today, and a total that quietly dropped them would disagree with the stored values.

ZGBM_JDRYS and ZGBM_JZRS are the other half of the gap. Their field comment says that a value like "12" must be parsed before it can be added to an int?, and that a non-numeric value is kept as given. Changing their type to int? would break callers that assign strings, and would lose text that is not a number. A numeric reading beside each string keeps both: the string remains the truth, and the reading is null when the string is no number.

That reading has to tolerate what really arrives. Other members are filled with ToString() on a data row, and a database null turns into an empty string there, so these two probably receive "" as well as null. int.TryParse returns false for both, so both read as null and neither throws. "12" reads as 12, " 12 " also reads as 12 because NumberStyles.Integer allows surrounding blanks, and "about 12" reads as null. "1,200" reads as null too, since thousands separators are not allowed; guessing at separators would be worse than saying that there is no number. I use the invariant culture so that the answer does not depend on the machine's settings.

I do not fold these two numbers into the total of the five counts. Nothing in the class says they measure the same thing, and their names lack the _SUM ending that ties the five together. A caller who does want to combine them can add two values that are now both numeric, and makes that choice openly.

Callers rarely hold only one record, so the same two questions should work for a sequence. The list total has to follow the same rule as the single one: records with no counts contribute nothing, and the answer is null only if no record gives any count. For two records with totals 9 and null the result is 9. Both static overloads reject a null sequence with ArgumentNullException, while a null entry inside it simply fails on use, since skipping it would hide a caller's mistake. For an empty sequence the total is null and the completeness check is true, because no count is missing; the latter deserves a sentence in its comment since it can surprise.

Three comments need to follow. The opening one would become false the moment the class can total its sums, so it should say that the total is worked out on each call and not kept. The notes on the counts and on the two text fields remain true about + and about parsing, but a reader who lands there should be pointed to the methods that do this work. The existing warnings stay useful for anyone who still writes the arithmetic by hand.

Tests should pin down the cases where null and zero part ways: all five null gives null and incomplete, one zero with four nulls gives 0 and incomplete, and five zeros give 0 and complete. They should include the 3, null, 2, 0, 4 record giving 9, and a pair of counts that passes int.MaxValue. For the text values, null, "", "12", " 12 " and "about 12" cover the branches, together with a check that the string property still returns the text unchanged. For sequences, the empty one and a mix of filled and blank records are enough, and setting a count between two calls shows that nothing is remembered.

@@ -2,11 +2,13 @@
  * Holds one record as twenty-eight independent values: twenty-three strings and five nullable ints
  * whose names end in _SUM, each behind a property that passes straight through to a private field.
  * Every member starts as null except ZGBM_ISINCLUDEMAINTZ, which a field initializer sets to "0"
- * when the object is constructed. No member is derived from another, so the five sums are stored
- * as given and nothing totals them. [Serializable] lets runtime formatters store the private
- * fields under their names.
+ * when the object is constructed. No stored member is derived from another, so the five sums are
+ * stored as given; GetCountTotal works out their total on each call and keeps nothing.
+ * [Serializable] lets runtime formatters store the private fields under their names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mimeza.OrgCertificate.Model
 {
@@ -41,7 +43,9 @@
         /// <summary>
         /// Null here means no count was given, which is distinct from 0. Summing the five counts
         /// with + yields null if any one of them is null: null + 5 is null. Treating a missing
-        /// count as zero needs ?? 0 or GetValueOrDefault() on each term.
+        /// count as zero needs ?? 0 or GetValueOrDefault() on each term. GetCountTotal() adds up
+        /// the counts that were given and returns null only when none was; HasAllCounts() tells
+        /// whether any of the five is missing.
         /// </summary>
         private int? _zgbm_nsjg_sum;
 
@@ -81,7 +85,8 @@
         /// <summary>
         /// ZGBM_JDRYS and ZGBM_JZRS are strings, unlike the _SUM members, so no numeric type or
         /// range applies. A value like "12" must be parsed before it can be added to an int?, and a
-        /// non-numeric value is kept as given.
+        /// non-numeric value is kept as given. GetJDRYSNumber() and GetJZRSNumber() do that
+        /// parsing and return null when the text is not a whole number.
         /// </summary>
         private string _zgbm_jdrys;
 
@@ -277,6 +282,51 @@
             }
         }
 
+        /// <summary>
+        /// Adds up those of the five _SUM counts that were given. Null means that none was given,
+        /// which is distinct from a total of 0. The result is a long because five int values can
+        /// exceed int.MaxValue. This is a method so that mapping by public property ignores it.
+        /// </summary>
+        public long? GetCountTotal()
+        {
+            long? total = null;
+            foreach (int? count in this.GetCounts())
+            {
+                if (count.HasValue)
+                {
+                    total = total.GetValueOrDefault() + count.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when all five _SUM counts were given, so that GetCountTotal() is not partial.
+        /// </summary>
+        public bool HasAllCounts()
+        {
+            foreach (int? count in this.GetCounts())
+            {
+                if (!count.HasValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private int?[] GetCounts()
+        {
+            return new int?[]
+            {
+                this._zgbm_nsjg_sum,
+                this._zgbm_jgdwjg_sum,
+                this._zgbm_jjjcjg_sum,
+                this._zgbm_lgbjg_sum,
+                this._zgbm_xsjg_sum
+            };
+        }
+
         public string ZGBM_JGBM
         {
             get
@@ -385,6 +435,14 @@
             }
         }
 
+        /// <summary>
+        /// ZGBM_JDRYS as a number, or null when it is null, blank or not a whole number.
+        /// </summary>
+        public int? GetJDRYSNumber()
+        {
+            return ParseNumber(this._zgbm_jdrys);
+        }
+
         public string ZGBM_JZRS
         {
             get
@@ -395,6 +453,14 @@
             {
                 this._zgbm_jzrs = value;
             }
+        }
+
+        /// <summary>
+        /// ZGBM_JZRS as a number, or null when it is null, blank or not a whole number.
+        /// </summary>
+        public int? GetJZRSNumber()
+        {
+            return ParseNumber(this._zgbm_jzrs);
         }
 
         public string ZHOUZHUAN
@@ -436,5 +502,55 @@
                 this._zgbm_jgbztzbm = value;
             }
         }
+
+        /// <summary>
+        /// Adds up the given counts of all records. Null means that no record gave any count.
+        /// </summary>
+        public static long? GetCountTotal(IEnumerable<ZGBM_DSH> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            long? total = null;
+            foreach (ZGBM_DSH record in records)
+            {
+                long? recordTotal = record.GetCountTotal();
+                if (recordTotal.HasValue)
+                {
+                    total = total.GetValueOrDefault() + recordTotal.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when no record lacks any of its five counts, which includes an empty sequence.
+        /// </summary>
+        public static bool HasAllCounts(IEnumerable<ZGBM_DSH> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            foreach (ZGBM_DSH record in records)
+            {
+                if (!record.HasAllCounts())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
